The two lookups that turn matching records into string dictionaries always key the result by entity_name, so records identified by another field, or sharing an entity_name, can't be read this way. Let callers choose the key field, with entity_name still used when they don't.

GetDataFromEntities ends each record with returnData.Add(amount["entity_name"].ToString(), ...), so the key is fixed in the code even though the caller already chooses category, name, filter field and search value. GetDataFromAllEntities inherits the same limit because it fills each outer entry by calling GetDataFromEntities. Elsewhere in the program, eggs and coins are looked up by "id" and configuration records by "key", so entity_name is clearly not the only way records are identified in this data.

Suppose two records match a search, one with entity_name "coin", id "C1", param1 3, the other with entity_name "coin", id "C2", param1 5. At present the second Add throws, because "coin" is already a key. If the caller can ask for "id", the result is "C1" → "3" and "C2" → "5". A call that says nothing about the key still reads entity_name and still throws on that pair, exactly as it does now.

I add keyField as a trailing optional parameter on both methods, defaulting to "entity_name". Existing four- and three-argument calls keep compiling and keep their results. Replacing Add with an indexer assignment would stop the exception, but it would silently drop the first "coin" record, which is worse than failing. The outer method has to pass the value on; otherwise grouped lookups would stay tied to entity_name while single ones are not.

The chosen field carries the same obligations entity_name has today: every matched record needs it, and its values must be unique within one search. Choosing the filter field itself as the key therefore only works when a single record matches. The summaries have to say this, since the present one speaks only of entity_name. Tests should pin the default result for both methods, the "id" result for the pair above, a grouped call keyed by "id", and the exception on a repeated key.

@@ -145,25 +145,28 @@
 
     /// <summary>
     /// Groups records by each distinct value of field; for example, values "red" and "blue" give
-    /// two outer entries, each holding GetDataFromEntities for that value.
+    /// two outer entries, each holding GetDataFromEntities for that value. keyField is passed on
+    /// to it and names the field that supplies the inner keys.
     /// </summary>
-    public static Dictionary<string, Dictionary<string, string>> GetDataFromAllEntities(string category, string name, string field)
+    public static Dictionary<string, Dictionary<string, string>> GetDataFromAllEntities(string category, string name, string field, string keyField = "entity_name")
     {
         Dictionary<string, Dictionary<string, string>> returnData = new Dictionary<string, Dictionary<string, string>>();
         foreach (string entity in GetUniqueListFromCategoryByFieldList<string>(category, name, field))
         {
-            returnData.Add(entity, GetDataFromEntities(category, name, field, entity));
+            returnData.Add(entity, GetDataFromEntities(category, name, field, entity, keyField));
         }
         return returnData;
     }
 
     /// <summary>
-    /// For each record whose field equals search, maps entity_name to param1 through param5 joined
-    /// by commas; {entity_name:"x", param1:3, param2:7} gives "x" → "3,7". Every param after param1
-    /// is prefixed with a comma, so a record with only param2 gives ",7". entity_name must not
-    /// repeat among matched records, because Dictionary.Add throws on a duplicate key.
+    /// For each record whose field equals search, maps the value of keyField (entity_name unless
+    /// the caller picks another field) to param1 through param5 joined by commas;
+    /// {entity_name:"x", param1:3, param2:7} gives "x" → "3,7". Every param after param1 is
+    /// prefixed with a comma, so a record with only param2 gives ",7". Every matched record must
+    /// have keyField, and its value must not repeat among them, because Dictionary.Add throws on a
+    /// duplicate key.
     /// </summary>
-    public static Dictionary<string, string> GetDataFromEntities(string category, string name, string field, string search)
+    public static Dictionary<string, string> GetDataFromEntities(string category, string name, string field, string search, string keyField = "entity_name")
     {
         Dictionary<string, string> returnData = new Dictionary<string, string>();
         List<JsonData> entidade = SearchInsideCategoryByFieldList(category, name, field, search);
@@ -195,7 +198,7 @@
                 amountList.Append(amount["param5"]).ToString();
             }
             
-            returnData.Add(amount["entity_name"].ToString(), amountList.ToString());
+            returnData.Add(amount[keyField].ToString(), amountList.ToString());
         }
 
         return returnData;
